The six residual stock recipes all narrate their work with the same carpentry lines. A player making tharid, frumenty, harisa, mortrews, an almond press cake or a fisher's headcloth reads about fitting prepared pieces and finishing or spoiling "the assembly". That is wrong for food and cloth, and it hides what is being made.

Each recipe should describe work that suits its own material and product, on success and on failure. Phase lengths, exertion, the phase where failure falls, and the inputs, tools and products must stay as they are. Comments that describe the shared wording should remain accurate.

Each of the six methods assigns recipe.Phases the same three entries. The first says the crafter inspects the stock and lays out the work, the second that they shape and fit the prepared pieces with $t1, and the third that they finish the assembly and set aside $p1. The failure text of the third is a botched finish that spoils the assembly. Nothing in those strings depends on the recipe, so a bread dish and a linen headcloth tell exactly the same story.

The cause is plain from the comment in the tharid method, which says the phase texts and durations are copied unchanged from the headcloth recipe. The wording suits joinery, where pieces are fitted and an assembly is finished. Here the inputs are 56.0 of linen, 488.0 of bread, 375.0 of wheat, 450.0 and 338.0 of meat, and 263.0 of food. None of those is assembled from fitted pieces, so the text is wrong in all six places, not just awkward in one.

I treat this as a defect in the recipe content and not a matter of taste. The phase text is probably the only running account a player gets while the craft proceeds, and for these recipes it contradicts the item that appears at the end. The failure line is the worst case, because a player who ruins a harisa is told that an assembly is spoiled.

The tool rule asks for a Hammer, and that constrains the new wording. I do not want to swap the tool, because that changes what a player must hold, and I would have to check which other tool tags exist. Fortunately a hammer can do something believable in each recipe: beat hems flat, break bread, crack wheat, pound meat to shreds or to a paste, and pack down pressings. So the second phase of every recipe keeps $t1 and gets a verb that fits both the tool and the material.

The tokens matter more than the prose. Today $t1 stands in the second phase and $p1 in the success text of the third, and the craft engine probably reads those references to decide when the tool is used and when the product appears. I keep each token in exactly the phase where it stands now. I also avoid introducing a reference to the input, since none of the present texts has one and adding it might change when the material is consumed. The new texts name bread, wheat or meat as ordinary words instead.

The simplest approach is to rewrite the strings inside each array. That works, but it leaves 30, 45, 45, ExertionLevel.Stasis and 0.0 repeated six times around wording that now differs, and it makes every first and second text appear twice on its line. With distinct prose in each method, it becomes easy to correct one copy and miss the other. I prefer one private helper, BuildResidualStockPreparationPhases, that takes four texts and supplies the fixed parts.

Four parameters are enough. In the present arrays the first two phases carry identical success and failure texts, and only the third differs. With FailPhase at 3 in every recipe, a separate failure text for the earlier phases would have no purpose. The helper passes the lay-out and work texts twice and pairs the finish text with the spoil text, which reproduces the current shape exactly.

I could go further and have the helper invent the wording from the commodity name, something like a template with "bread" or "meat" dropped in. I reject that because it would recreate the same problem one level down. Harisa and mortrews both start from meat, yet one is pounded to shreds and the other to a paste, so the commodity alone cannot say what the work is. The texts belong in the recipe methods, and only the timing belongs in the helper.

Take the tharid recipe. At present its second phase lasts 45 and reads "$0 shape|shapes and fit|fits the prepared pieces with $t1." With the new call it still lasts 45 and reads "$0 break|breaks the bread into pieces with $t1." Its failure text in the third phase goes from spoiling the assembly to "$0 crush|crushes the broken bread to crumbs and spoil|spoils the dish."

For the mortrews the opening moves from "$0 inspect|inspects the stock and lay|lays out the work." to "$0 cut|cuts the meat small and lay|lays it out for the work.", still with 30 as its duration. The success text of the last phase becomes "$0 thicken|thickens the paste and set|sets aside $p1." and the failure text curdles the paste. In both recipes the three durations still sum to 120 and the exertion arguments stay at Stasis and 0.0.

The verb pairs need care, since each verb must be written as two forms split by a pipe, with the bare form first. Any verb governed by $0 has to follow that, including the second one in a sentence, as in "heap|heaps" followed by "set|sets". Participles such as "while pressing it" agree with either form and need no pipe. I check each string on that point, because a missing form would read wrongly for either the crafter or the onlookers.

The helper returns a fresh CatalogueRecipePhase array on each call, so the promise in the headcloth method that a caller may change a returned recipe without affecting later ones still holds. The class is partial, so the helper's name must not clash with a member in another part. I choose a long, specific name for that reason, and it still has to be checked by building the project. Being private and returning phases, it does not add to the public recipe methods.

Several comments stop being true and have to move with the wording. The opening comment counts the three phases among the things all six share, the headcloth method says only names, input and product change, the tharid method says the texts are copied, and the harisa summary says only the amount and the product separate it from mortrews. The note about durations and exertion belongs beside the helper now. The recipe names, categories and metadata are left alone, so whatever identifies a recipe that is already seeded should be unaffected, though I would check how the seeder treats changed phase text on an existing world.

A test should build all six recipes and assert three phases with durations 30, 45 and 45, the $t1 token in the second phase's texts, and $p1 in the success text of the third but not in its failure text. It should also assert that the first two phases have matching success and failure texts, and that no text mentions an assembly or prepared pieces. Comparing the second phase across the recipes and expecting six distinct strings would catch a return to copied wording. If an existing test records the old phase strings, its expected values need updating deliberately.

@@ -3,7 +3,9 @@
  * public static method. Each method creates a new CatalogueRecipeDefinition, sets every property
  * in one straight sequence and returns it. Because nothing is stored between calls, the methods
  * share no state and can be called in any order or more than once. All six use the same era tags,
- * gate, check settings, three phases, Hammer tool rule and empty fail-product list. They differ
+ * gate, check settings, phase timings, Hammer tool rule and empty fail-product list. The phase
+ * texts describe the work on each product, and one private helper at the end of the class puts
+ * the shared timings around them. Apart from what those shared parts cover, the recipes differ
  * only in the names and texts, the single commodity input with its gram amount, and the single
  * item product. The metadata key, the item reference and the compatibility strings repeat values
  * set elsewhere in the same method, so editing one of them needs the matching edit to the others.
@@ -54,23 +56,22 @@
         recipe.OnFinishProg = null;
         recipe.OnCancelProg = null;
         // Difficulty, threshold, free checks, fail phase and the non-interruptable flag are the
-        // same in all six recipes. Only the names, the input and the product change between them.
+        // same in all six recipes. Only the names, the phase texts, the input and the product
+        // change between them.
         recipe.Difficulty = Difficulty.Normal;
         recipe.Threshold = Outcome.MinorPass;
         recipe.FreeChecks = 5;
         // FailPhase is 3, and the third phase below is the only phase whose two texts differ, with
-        // the second text describing a botched, spoiled assembly.
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        // There are three phases with durations of 30, 45 and 45, which sum to 120. Every phase
-        // uses ExertionLevel.Stasis with 0.0 as its last argument, and each verb is written as two
-        // forms split by a pipe.
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-        };
+        // the last text describing a torn, spoiled cloth.
+        recipe.FailPhase = 3;
+        recipe.Interruptable = false;
+        // The texts are given in the order lay out, work, finish and spoil. Each verb that follows
+        // $0 is written as two forms split by a pipe.
+        recipe.Phases = BuildResidualStockPreparationPhases(
+            "$0 lay|lays out the linen and smooth|smooths it flat.",
+            "$0 beat|beats the folded hems of the linen flat with $t1.",
+            "$0 finish|finishes the last hem and set|sets aside $p1.",
+            "$0 tear|tears the cloth while finishing the last hem and spoil|spoils it.");
         // The single commodity input is 56.0 of linen. The compatibility text "56 grams of linen"
         // restates the same amount and commodity, so the two must be edited together.
         recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(56.0, "linen", null, CatalogueCharacteristicMode.Self, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"56 grams of linen", Array.Empty<string>()), QualityWeight = 1.0 } };
@@ -121,14 +122,13 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        // These phase texts and durations are copied unchanged from the headcloth recipe, so a
-        // change to the shared wording has to be repeated in every method.
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-        };
+        // The durations are shared with the headcloth recipe through the helper. The texts belong
+        // to this dish alone, with the tool used to break up the bread.
+        recipe.Phases = BuildResidualStockPreparationPhases(
+            "$0 look|looks over the bread and lay|lays it out for the work.",
+            "$0 break|breaks the bread into pieces with $t1.",
+            "$0 heap|heaps the broken bread into a dish and set|sets aside $p1.",
+            "$0 crush|crushes the broken bread to crumbs and spoil|spoils the dish.");
         // Takes 488.0 of bread, echoed as "488 grams of bread". This is the largest input among
         // the six recipes, ahead of 450, 375, 338, 263 and 56.
         recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(488.0, "bread", null, CatalogueCharacteristicMode.Self, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"488 grams of bread", Array.Empty<string>()), QualityWeight = 1.0 } };
@@ -173,12 +173,12 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-        };
+        // The tool cracks the wheat, which is then cooked until it thickens.
+        recipe.Phases = BuildResidualStockPreparationPhases(
+            "$0 pick|picks over the wheat and lay|lays it out for the work.",
+            "$0 crack|cracks the wheat with $t1.",
+            "$0 cook|cooks the cracked wheat until it thickens and set|sets aside $p1.",
+            "$0 scorch|scorches the cracked wheat and spoil|spoils the dish.");
         // Takes 375.0 of wheat, restated in the projection as "375 grams of wheat".
         recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(375.0, "wheat", null, CatalogueCharacteristicMode.Self, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"375 grams of wheat", Array.Empty<string>()), QualityWeight = 1.0 } };
         recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
@@ -191,7 +191,7 @@
 
     /// <summary>
     /// Turns meat into harisa. It shares its input commodity with the mortrews recipe that follows,
-    /// and only the amount and the product differ between the two.
+    /// but the names, the texts, the amount and the product differ between the two.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareAlmondEnrichedLambHarisa()
     {
@@ -222,12 +222,12 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-        };
+        // The meat is pounded to shreds here, while the mortrews recipe pounds it to a paste.
+        recipe.Phases = BuildResidualStockPreparationPhases(
+            "$0 trim|trims the meat and lay|lays it out for the work.",
+            "$0 pound|pounds the meat to shreds with $t1.",
+            "$0 beat|beats the shredded meat smooth and set|sets aside $p1.",
+            "$0 scorch|scorches the shredded meat and spoil|spoils the dish.");
         // Takes 450.0 of meat, restated as "450 grams of meat". The mortrews recipe asks for 338.0
         // of the same commodity.
         recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(450.0, "meat", null, CatalogueCharacteristicMode.Self, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"450 grams of meat", Array.Empty<string>()), QualityWeight = 1.0 } };
@@ -271,12 +271,12 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-        };
+        // The meat is pounded to a paste, and the last phase thickens or curdles that paste.
+        recipe.Phases = BuildResidualStockPreparationPhases(
+            "$0 cut|cuts the meat small and lay|lays it out for the work.",
+            "$0 pound|pounds the meat to a paste with $t1.",
+            "$0 thicken|thickens the paste and set|sets aside $p1.",
+            "$0 curdle|curdles the paste and spoil|spoils the dish.");
         // Takes 338.0 of meat, restated as "338 grams of meat". That is 112 less than the 450.0
         // the harisa recipe takes.
         recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(338.0, "meat", null, CatalogueCharacteristicMode.Self, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"338 grams of meat", Array.Empty<string>()), QualityWeight = 1.0 } };
@@ -323,12 +323,12 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-        };
+        // The texts speak of pressings and a cake, not a dish, because the product is inedible.
+        recipe.Phases = BuildResidualStockPreparationPhases(
+            "$0 gather|gathers the pressings and lay|lays them out for the work.",
+            "$0 pack|packs the pressings down with $t1.",
+            "$0 press|presses out the last of the moisture and set|sets aside $p1.",
+            "$0 break|breaks the cake apart while pressing it and spoil|spoils it.");
         // Takes 263.0 of food, restated as "263 grams of food". A change to the amount has to be
         // made in both places.
         recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(263.0, "food", null, CatalogueCharacteristicMode.Self, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"263 grams of food", Array.Empty<string>()), QualityWeight = 1.0 } };
@@ -341,4 +341,27 @@
         // field is left at its default by omission.
         return recipe;
     }
+
+    /// <summary>
+    /// Builds the three phases of a recipe in this file from texts written for its own product.
+    /// The work text names the tool as $t1 and the finish text names the product as $p1. Only the
+    /// last phase takes a separate failure text, in line with the FailPhase of 3 that every recipe
+    /// here sets.
+    /// </summary>
+    private static CatalogueRecipePhase[] BuildResidualStockPreparationPhases(
+        string layOutText,
+        string workText,
+        string finishText,
+        string spoilText)
+    {
+        // The durations are 30, 45 and 45, which sum to 120. Every phase uses ExertionLevel.Stasis
+        // with 0.0 as its last argument. A new array is built on each call, so no two recipes
+        // share their phases.
+        return new[]
+        {
+            new CatalogueRecipePhase(30, layOutText, layOutText, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, workText, workText, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, finishText, spoilText, ExertionLevel.Stasis, 0.0)
+        };
+    }
 }
